A page can slide the frame news comic in from the bottom left, but it cannot show several during one visit. Each showing switches on another comic and background without switching off the earlier ones, so they pile up, and the same comic can be drawn twice running. The page must also time the slide out itself. We want each showing to replace the previous comic with a different one, and pages to be able to say how long it stays and be told when it has gone. Pages that give no time keep the comic up until they hide it.

ShowFrameNews draws an index with WJUtils.RandomInt(10), activates that child of mFrameNews, activates one of two backgrounds and slides the widget in. HideFrameNews only slides the widget out. Neither of them deactivates anything, so the frame works for one showing per page and goes wrong from the second one on.

Take a non-Chinese language and two showings that draw 2 and then 4. The first activates child 2 and framenews_bg, because 2 is one of the long indexes. The second activates child 4 and framenews_bg_short. Under the present code, children 2 and 4 are both active after that, and so are both backgrounds. With the new code the second showing first switches off child 2 and framenews_bg, which leaves only child 4 and framenews_bg_short.

To switch the old pieces off I need to know which ones they were. I could loop over every child of mFrameNews and deactivate all of them, but I don't know that the prefab holds nothing except comics and backgrounds, and a decoration that is meant to stay on would vanish. Remembering the two objects that ShowFrameNews itself switched on is narrower and safe, so mFrameNewsComic and mFrameNewsBg hold them and PutAwayFrameNews deactivates just those.

The natural moment to put them away might seem to be the end of the slide out. That would mean wrapping the caller's callback in one of my own, and HideFrameNews does nothing with that delegate beyond handing it to MoveOut. Clearing at the start of the next showing gives the same picture, since a comic that has slid out of view does no harm while it is still active. If a page shows a new comic while the old one is up, the content swaps at once, even with a delay, which matches the fact that activation already happens immediately today.

Replacing a comic with itself looks as if nothing happened, so I also rule out an immediate repeat. Drawing again until the index differs from mFrameNewsIndex keeps the choice even among the remaining comics. Adding one and wrapping around would favour the neighbour and would need an assumption about the exact range RandomInt returns. The remembered index starts at -1, so the first draw is probably always accepted, as no child has a negative index. If the second showing draws 2 after 2, today the same comic comes back, while the new loop rejects it and draws again.

For the time on screen, ShowFrameNews takes an optional stay in seconds and an optional callback for the slide out. Both go after the existing parameters. One page calls ShowFrameNews(null, 0), and that still compiles and gets a stay of zero, which starts no timer, so its comic stays up until it is hidden. I prefer this to a separate timed method, because picking the comic and sliding it in are identical in both cases.

The timer has to count from the moment the frame has arrived, not from the call. MoveIn gets a delay and a duration of 0.3 seconds, so the wait is delay plus the slide time plus stay. A call with a delay of 1 and a stay of 4 starts the slide out after 5.3 seconds. The 0.3 now matters in three places, which is reason enough to name it once as FrameNewsMoveTime.

I use Invoke because it can be cancelled by name, and cancelling is where the care is needed. Without it, a comic shown at second 0 with a stay of 4, followed by another at second 3, would see the first timer pull the second comic away after about a second. So every showing drops the pending slide before it does anything else. A manual HideFrameNews drops it too, otherwise the timer would slide out a frame that is already gone, or one that has come back in the meantime. One thing to check is whether any page calls CancelInvoke without a name, since that would also stop this timer and leave the comic up.

Dropping the timer also drops its callback. A page that hides the comic by hand passes its own callback to HideFrameNews, and running both would report one departure twice. The summary on ShowFrameNews states this, so nobody waits for a callback that a later showing has cancelled. When the timer does fire, it passes the stored callback as an argument to HideFrameNews, which then clears the field; the argument has already been read by then, so nothing is lost.

Leaving the page is the remaining case. OnExit currently only stops the effects. If a comic is still waiting to slide out, its callback could run page code while the next scene is being prepared, so OnExit cancels it as well. A page that overrides OnExit without calling the base would miss that, but the timer ends anyway once the component is destroyed.

The background rule stays as it is: Chinese always gets the short one, and other languages get the long one for 2, 5, 6 and 9. I fold the nested branches into one condition because I now need the chosen object in a field, and storing it in three branches would be clumsy. I also start the timer before calling MoveIn, so that a callback which hides the frame straight away still finds a timer to cancel.

A test should show twice and check that exactly one comic and one background from these showings are active, and that consecutive indexes differ over many showings. It should confirm that a stay of zero never hides the frame, that a positive stay hides it once and runs the callback, and that a second showing, a manual hide or OnExit before the time is up each keep the earlier callback from running.

@@ -5,7 +5,8 @@
  * button on P008. On load it records the scene index, advances an ad counter outside P021, P025
  * and Main, and adds the GameController component. The next, back and completion handlers play a
  * sound where set, then call GotoScene followed by OnExit. Update spawns a click particle at each
- * press.
+ * press. The bottom-left frame news shows one comic at a time, never the same one twice in a row,
+ * and can slide out by itself after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	[HideInInspector]
 	public int ScenenNum;
     protected int lastIndex = -1;
+    /// <summary>
+    /// Seconds the frame news takes to slide in or out.
+    /// </summary>
+    private const float FrameNewsMoveTime = 0.3f;
+    // The comic and background switched on by the last ShowFrameNews, and the callback for the
+    // timed slide out that is still pending.
+    private int mFrameNewsIndex = -1;
+    private GameObject mFrameNewsComic;
+    private GameObject mFrameNewsBg;
+    private KeepSideWidget.EventKeepSideWidget mFrameNewsHideCall;
 	/// <summary>
 	/// Static, so the rotation order survives scene changes. They are filled once on first use:
 	/// lock_ gets 2, 7 and 8, and unLock gets 3, 4, 5, 6 and 9.
@@ -44,6 +55,7 @@
     protected virtual void OnExit()
     {
         WJSound2D.StopAllEffect();
+        CancelFrameNewsHide();
     }
 
 
@@ -268,34 +280,73 @@
         kmw.PlaceToSide(UIAnchor.Side.BottomLeft);
     }
 
-    public void ShowFrameNews(KeepSideWidget.EventKeepSideWidget call = null, float delay = 0f)
-    {
+    /// <summary>
+    /// Slides in a comic that differs from the last one and puts the last one away. With stay above
+    /// zero, the frame slides out by itself that many seconds after it is in, and hideCall goes to
+    /// that slide. Another show, a manual hide or leaving the page drops the pending slide and its
+    /// hideCall.
+    /// </summary>
+    public void ShowFrameNews(KeepSideWidget.EventKeepSideWidget call = null, float delay = 0f,
+        float stay = 0f, KeepSideWidget.EventKeepSideWidget hideCall = null)
+    {
+        CancelFrameNewsHide();
+        PutAwayFrameNews();
+
         // Activates the child at the index returned by WJUtils.RandomInt(10), so mFrameNews needs
-        // a child at each index that can be returned.
-        int index = WJUtils.RandomInt(10);
-        mFrameNews.transform.GetChild(index).gameObject.SetActive(true);
+        // a child at each index that can be returned. Draws again if the last comic comes up.
+        int index;
+        do
+        {
+            index = WJUtils.RandomInt(10);
+        } while (index == mFrameNewsIndex);
+        mFrameNewsIndex = index;
+        mFrameNewsComic = mFrameNews.transform.GetChild(index).gameObject;
+        mFrameNewsComic.SetActive(true);
 
         string language = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-        if (language == "chinese")
-            WJUtils.FindGameObjectByName(mFrameNews, "framenews_bg_short").SetActive(true);
-        else
-        {
-            // Outside Chinese, indexes 2, 5, 6 and 9 use the long background and the rest use the
-            // short one. Chinese always uses the short one.
-            if (index == 2 || index == 5 || index == 6 || index == 9)
-                WJUtils.FindGameObjectByName(mFrameNews, "framenews_bg").SetActive(true);
-            else
-                WJUtils.FindGameObjectByName(mFrameNews, "framenews_bg_short").SetActive(true);
+        // Outside Chinese, indexes 2, 5, 6 and 9 use the long background and the rest use the
+        // short one. Chinese always uses the short one.
+        bool isLong = language != "chinese" && (index == 2 || index == 5 || index == 6 || index == 9);
+        mFrameNewsBg = WJUtils.FindGameObjectByName(mFrameNews, isLong ? "framenews_bg" : "framenews_bg_short");
+        mFrameNewsBg.SetActive(true);
+
+        // The stay counts from the end of the slide in.
+        if (stay > 0f)
+        {
+            mFrameNewsHideCall = hideCall;
+            Invoke("OnFrameNewsStayEnd", delay + FrameNewsMoveTime + stay);
         }
 
         KeepSideWidget kmw = mFrameNews.GetComponent<KeepSideWidget>();
-        kmw.MoveIn(0.3f, Ease.InOutSine, call, delay);
+        kmw.MoveIn(FrameNewsMoveTime, Ease.InOutSine, call, delay);
     }
 
     public void HideFrameNews(KeepSideWidget.EventKeepSideWidget call = null, float delay = 0f)
     {
         KeepSideWidget kmw = mFrameNews.GetComponent<KeepSideWidget>();
-        kmw.MoveOut(0.3f, Ease.InOutSine, call, delay);
+        CancelFrameNewsHide();
+        kmw.MoveOut(FrameNewsMoveTime, Ease.InOutSine, call, delay);
+    }
+
+    protected void OnFrameNewsStayEnd()
+    {
+        // HideFrameNews clears the field, but the callback has already been passed by then.
+        HideFrameNews(mFrameNewsHideCall);
+    }
+
+    private void CancelFrameNewsHide()
+    {
+        CancelInvoke("OnFrameNewsStayEnd");
+        mFrameNewsHideCall = null;
+    }
+
+    private void PutAwayFrameNews()
+    {
+        // Both are null until the first show.
+        if (mFrameNewsComic != null)
+            mFrameNewsComic.SetActive(false);
+        if (mFrameNewsBg != null)
+            mFrameNewsBg.SetActive(false);
     }
 
     protected override void OnNotifySnapshotClose()
